The certification block count check passes when the last block is cut short, because a partial block counts as a whole one. Only complete three-byte blocks should count as blocks, and stray trailing bytes must still fail the check, with a message saying so, so that malformed records are not accepted.

The walk over Data starts after the count byte and runs for as long as its position is below Data.Length, so one or two remaining bytes are enough to produce another entry. The comment there says leftover bytes make one more entry which the count check then flags. That holds only when the count byte describes the whole blocks alone. When the record is truncated, the partial entry is exactly the one that brings the total up to the specified number, and the check passes.

Take a count byte of 2 followed by five bytes, six in all. Today the walk stops at positions 1 and 4, counts two entries and finds 2 equal to 2. If the walk requires a full block to fit, position 4 would need seven bytes, so only one entry is made and the comparison of 2 with 1 fails as it should. This also means Breakup is no longer asked to read a block that runs past the end of the data.

Tightening the walk alone would open the opposite hole. With a count byte of 1 followed by four bytes, the present code counts two entries and fails. With whole blocks only, it would count one and pass despite the stray byte. So NumberOfCertificationBlocks also has to look at the remainder after the count byte, and fail when the counts agree but bytes are left over. I prefer this to keeping the partial entry and marking it, because a fragment has no complete pair of identifiers and should not be presented as a block. The stray-byte case gets its own message, since a count mismatch would no longer describe it. Where the counts differ, the existing mismatch result still applies.

Tests should pin down both examples, plus a lone count byte of 0 and a record of exactly whole blocks, which both keep passing. A count byte of 0 followed by one byte should still fail, now through the leftover check. Anything that reads the entry list after a test sees one entry fewer for records with a partial block, which is the intended outcome.

@@ -177,9 +177,10 @@
 
             _certificationInfoList.Clear();
 
-            // The walk starts after the count byte and steps three bytes at a time. Leftover bytes
-            // make one more entry, which the count check then flags.
-            for (int i = localFunction; i < Data.Length; i += qualityBlockSize)
+            // The walk starts after the count byte and steps three bytes at a time. Only whole
+            // blocks become entries, so a truncated block cannot make up the specified count.
+            // Leftover bytes are flagged by the count check.
+            for (int i = localFunction; i + qualityBlockSize <= Data.Length; i += qualityBlockSize)
             {
                 var scratch = Breakup(i);
                 _certificationInfoList.Add(scratch);
@@ -191,6 +192,16 @@
             const string localFunction = "Number of Certification Blocks";
             uint specified = Data[0];
             int counted = _certificationInfoList.Count;
+            // Bytes after the count byte that do not fill a whole three-byte block.
+            int leftover = (Data.Length - sizeof (byte))%(sizeof (ushort) + sizeof (byte));
+
+            // The counts can agree while stray bytes still follow the last whole block.
+            if (specified == counted && leftover != 0)
+            {
+                return new Result(eLevel.Error, localFunction, eResult.Failed,
+                    string.Format(@"Specified Block Count {0} leaves {1} leftover byte(s) after the last block",
+                        specified, leftover));
+            }
 
             return specified != counted
                 ? new Result(eLevel.Error, localFunction, eResult.Failed,
